The watcher always waits a fixed one minute of unresponsiveness before reporting a hang, and repeats the report every further minute. Callers that need to react faster, or are more tolerant, cannot change this. The threshold should be settable per watcher, with today's one minute kept as the default.

In the elapsed handler, the first tick that finds the process not responding starts `notRespondingStopwatch` and switches to one-second polling. Each later tick compares `notRespondingStopwatch.Elapsed` against the static `MaxAllowedNotRespondingTime`, which is `1.Minutes()`. Once the limit is reached, the handler restarts the stopwatch and raises `ProcessWasNotRespondingTooLong`. Because the limit is a static readonly value, every instance shares the same one-minute threshold, and a caller has no way to tune it for its own process.

The least intrusive fix is a per-instance `NotRespondingTimeout` property, backed by a field initialised from `MaxAllowedNotRespondingTime`. The handler then reads the property instead of the constant. Keeping the constant as the default means a caller that never sets the property behaves exactly as it does today, so the existing use that only subscribes to the events and calls `Watch(proc)` is unaffected. A constructor parameter would also work, but the class already exposes `Process` as a settable property and is created with a parameterless constructor, so a property fits better and breaks nothing. I leave the polling intervals alone. They decide how quickly a hang is first noticed, not how long it has to last before it is reported.

Negative durations make no sense as a threshold, so the setter rejects them with `ArgumentOutOfRangeException`. Zero stays allowed. It means the event fires on the second unresponsive tick, since the first tick only starts the stopwatch and returns. The comment about the event repeating "once per further minute" becomes inaccurate, so I reword it to refer to the configured timeout. The field is only read from the timer thread and written by the caller. A stale read would at most delay one comparison by a tick.

For example, with `NotRespondingTimeout` set to 10 seconds, the handler currently waits until the stopwatch reaches 60 seconds before raising the event. With the property in place, it raises the event on the first one-second tick at or past 10 seconds, then again roughly every 10 seconds while the hang lasts. Tests should check that the default is still one minute, that a negative value throws, and that a short timeout makes the event fire at that interval.

@@ -26,6 +26,7 @@
 
         private Process process;
         private bool isRunningWatchTimerElapsedHandler;
+        private TimeSpan notRespondingTimeout = MaxAllowedNotRespondingTime;
 
         public ProcessWatcher()
         {
@@ -58,6 +59,24 @@
             set
             {
                 this.process = value;
+            }
+        }
+
+        public TimeSpan NotRespondingTimeout
+        {
+            get
+            {
+                return this.notRespondingTimeout;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.notRespondingTimeout = value;
             }
         }
 
@@ -174,13 +193,13 @@
                     return;
                 }
 
-                if (this.notRespondingStopwatch.Elapsed < MaxAllowedNotRespondingTime)
+                if (this.notRespondingStopwatch.Elapsed < this.NotRespondingTimeout)
                 {
                     return;
                 }
 
                 // Restarting instead of stopping keeps the process marked as hanging. The event
-                // then repeats once per further minute, and recovery is still reported.
+                // then repeats once per further timeout period, and recovery is still reported.
                 this.notRespondingStopwatch.Restart();
                 this.OnProcessWasNotRespondingTooLong(EventArgs.Empty);
             }
